A kitchen item snapshot can carry a serve time while reporting no processing completion time, so an item already handed out still looks unfinished to anyone checking completion. A served item with no recorded completion should report its serve time as completion. Recorded completion times must stay as they are.

The ProcessingCompletedTime getter hands back the processingCompletedTime field and nothing else. The constructor comment claims that status and the seven times describe one consistent state because they are read from the same builder at the same moment. That does not follow: reading values together only means they are equally fresh. If the builder has a serve time but no completion time, the snapshot repeats the contradiction, and code that tests completion for null takes a served item for one still in processing.

I resolve this in the getter: a recorded completion is returned as is, and otherwise the serve time is the answer. Serving is the latest moment at which processing can have ended, so it is the closest value the snapshot has. I considered filling the field in the constructor, but I prefer that the stored values remain what the builder held and that the rule sits on the one property it concerns. Throwing on such a builder would be worse, since an item could then fail to be snapshotted over a missing timestamp. The constructor comment has to change too, because it promises a consistency that is never established.

Take an item with no completion time and a serve time of 12:40. Today the property gives null; afterwards it gives 12:40. With completion at 12:30 and serving at 12:40 it gives 12:30 both before and after. An item with neither time still gives null, so unserved items do not suddenly look finished. A completion later than the serve time is also returned untouched, because choosing between two recorded times is a different question. A test should pin down these four combinations.

KitchenItemsMoveData keeps these snapshots in a dictionary keyed by Guid, probably to carry an item's state across a move. If that state is written back to an order, a served item would now receive a completion time where it had none. That seems right to me, but it still has to be checked, as does any code that relies on null there.

@@ -54,8 +54,9 @@
 			{
 				throw new ArgumentNullException("kitchenOrderItem");
 			}
-			// Status and all seven times come from the same builder at the same moment, so they
-			// describe one consistent state.
+			// Status and all seven times come from the same builder at the same moment. They are
+			// stored as recorded, even if the builder has a serve time but no completion time;
+			// the ProcessingCompletedTime property covers that gap when it is read.
 			this.status = kitchenOrderItem.ProcessingStatus;
 			this.estimatedCookingBeginTime = kitchenOrderItem.EstimatedCookingBeginTime;
 			this.processing1BeginTime = kitchenOrderItem.Processing1BeginTime;
@@ -114,11 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// An item that was served without a recorded completion counts as completed at its serve
+		/// time, because its processing cannot have ended later than that.
+		/// </summary>
 		public DateTime? ProcessingCompletedTime
 		{
 			get
 			{
-				return this.processingCompletedTime;
+				// A recorded completion always wins, whatever the serve time is.
+				if (this.processingCompletedTime.HasValue)
+				{
+					return this.processingCompletedTime;
+				}
+				return this.serveTime;
 			}
 		}
 
